When a player presses the upgrade button on the title panel without meeting the conditions, all they get is one general "not enough" tip. Nothing on the panel reacts, so they have to read each condition and compare the numbers to find what is holding them back. A refused upgrade should also draw the eye to every condition on the panel that falls short, with a brief blink, and the figures shown should be current at that moment. The tip stays as it is, met conditions stay still, and no text may be left hidden afterwards.

The upgrade click has two outcomes once the title has a config. If the upgrade is allowed and there is at least one condition, ShowEffect runs. Otherwise the handler calls ShowTipByKey with "peerage_upgrade_condition_not_enough" and returns. That key is the same whatever is missing, so a player short of items and a player short on some other condition see the same message, and the panel itself does not move.

The information needed to do better already exists while the panel is being drawn. The item branch has amount next to conditionConfig.nAmount, and the other branch has nCurValue next to nAmount, with a red tag when the current value is lower. The verdict goes into the string's colour and is then forgotten, so by the time the button is pressed nothing remembers which label was short. That is the gap I want to close.

I could work the verdict out again in the click handler by walking the condition list and repeating both comparisons. That would duplicate the rules for choosing a label and for judging a shortfall, and the two copies could drift apart. Recording the result right where each label's text is written is safer, because the blink then agrees with what the player reads. So I keep a list, m_unmetLabelList, and a small helper, SetConditionUnmet, called once for the title-point label and once for labelTemp.

The helper removes the label before it decides whether to add it. This matters because labelTemp is the first label only while nLabelIndex is 0, and every later non-item condition writes to the second one. If a second non-item condition is short and a third is met, the third overwrites the text, and the label must leave the list with it. Removing first also means that no label can appear twice.

Condition order leaves one more oddity. When nLabelIndex is above 0, the code after the label text hides the item widgets, so the title-point label can be in the list while it is hidden. I leave it there. Switching a label on a hidden object shows nothing, and the label is put back to its normal state at the end, so extra bookkeeping at that point would buy nothing.

For the blink I switch the label component's enabled property. Changing its colour is tempting, since the stars are tinted that way, but these strings carry their own colour tags such as [ff3131], and a tint on the label would probably not override them. Deactivating the game object is worse: the drawing code already uses active state to say whether the title-point label belongs on the panel, and the blink would fight with it. The enabled property is separate from both.

Timing follows the style of the file, which drives the upgrade effect with Invoke and CancelInvoke by method name. I use InvokeRepeating at 0.15 seconds with a counter that starts at 6. The successive counter values are 5, 4, 3, 2, 1 and 0: odd values hide the labels, even ones show them, and 0 ends the blink. That makes three flashes, with the last switch about 0.75 seconds after the first. I cancel by name, because a bare CancelInvoke would also drop a pending HiddenEffect.

Take an item condition that needs 5 when the player holds 3. Today the label reads 3/5 with the red tag, the click shows the tip, and that is all. With the new code, amount < conditionConfig.nAmount is true, so the title-point label is listed, and the same click shows the same tip and then flashes that label three times. If the player holds 5, the comparison is false and the label stays still.

Take a second case, with a first non-item condition at 10 of 10 and a second at 2 of 4. The first goes to m_labelCondition_1 and is not listed, while the second goes to m_labelCondition_2 and is. Today the refused click treats both alike. Afterwards only the second label blinks, which points straight at what is missing.

There is a freshness problem to settle as well. The click asks Utils.IsCanUpgradePeerage at that moment, while the labels hold whatever the last draw found. If items are spent after that draw, the label could still say 5/5 while the upgrade is refused, and then nothing would blink. I therefore call UpdateDisplay(false) on the refused path before the blink starts. Passing false leaves the title list's cache alone, and the redraw happens only on a refusal, so its cost should be small.

Any redraw has to deal with a blink already in progress, because a query result can arrive partway through. UpdateDisplay stops the blink first and only then clears the list. The order matters: StopUnmetBlink shows only the labels that are still listed, so clearing first could strand a label in its hidden phase. It follows that a redraw cuts a running blink short, which is right, since the condition may have been met in the meantime. A second refused click also goes through this path and simply starts the blink again from the beginning.

Leaving the panel mid-blink is the other way to end up with hidden text. I add an OnDisable that stops the blink, so if the panel is kept and reopened, its labels are shown. If the object is being destroyed instead, some labels may already be gone, so the loop that switches them skips null entries. I do not block return during the blink the way the upgrade effect does, because nothing important happens when it ends.

Some refusals have no short condition to show, for example a title whose condition list is empty. StartUnmetBlink then finds an empty list and returns, and the player gets the tip exactly as before. The allowed path still goes to ShowEffect without touching any of this. The panel is registered by the name TitleMainPanel and a test refers to its instantiated object, and neither depends on what changes here. The class summary and the comment in the click handler both describe a refusal as the tip alone, or leave it out, so both need new wording.

A test should pin down which labels end up listed and that all of them are enabled again. Useful cases are an item at 3 of 5, an item at exactly 5 of 5, and three non-item conditions where the second is short and the third is met, which must leave the second label out. Beyond those, I would check that a redraw, a disable and a second click in the middle of a hidden phase each leave no label disabled for good, and that the tip still appears once per refused click.

@@ -7,8 +7,9 @@
 /// widgets and registers load, show and update events. The first load of this panel also registers
 /// the data and HUD listeners, redraws and queries peerage data. Later query results redraw without
 /// resetting the list cache. The upgrade button plays a two-second effect, then sets global flags
-/// and calls CheckFunTip. Return is blocked while the effect plays. OnDestroy syncs peerage info
-/// and unregisters everything.
+/// and calls CheckFunTip. When the upgrade is refused, it shows a tip, redraws and briefly blinks
+/// the labels of the conditions that fall short. Return is blocked while the effect plays.
+/// OnDisable ends a running blink. OnDestroy syncs peerage info and unregisters everything.
 /// </summary>
 public class TitleMainPanel : MonoBehaviour
 {
@@ -60,6 +61,27 @@
     /// ignores input.
     /// </summary>
     private bool m_bEffectPlaying = false;
+
+    /// <summary>
+    /// Seconds between two switches of the unmet condition labels while they blink.
+    /// </summary>
+    private const float UNMET_BLINK_INTERVAL = 0.15f;
+    /// <summary>
+    /// Number of switches in one blink. It must be even, so that the first switch hides the labels
+    /// and the last one shows them again. Six switches make three flashes.
+    /// </summary>
+    private const int UNMET_BLINK_SWITCHES = 6;
+
+    /// <summary>
+    /// Labels whose condition fell short when it was last drawn. UpdateDisplay rebuilds the list,
+    /// and a refused upgrade click blinks the labels in it.
+    /// </summary>
+    private List<UILabel> m_unmetLabelList = new List<UILabel>();
+
+    /// <summary>
+    /// Switches left in the running blink, or 0 when no blink is running.
+    /// </summary>
+    private int m_nUnmetBlinkLeft = 0;
 
     void Awake()
     {
@@ -302,8 +324,8 @@
     void OnBtnUpgradeClick(GameObject go)
     {
         // Plays the effect only when Utils.IsCanUpgradePeerage returns true and the title has at
-        // least one upgrade condition; otherwise it shows the not-enough tip. If the current title
-        // has no config, nothing happens.
+        // least one upgrade condition; otherwise it shows the not-enough tip and blinks the
+        // conditions that fall short. If the current title has no config, nothing happens.
         CPeerageTypeUnitConfig peerageConfig = CConfig.PeerageType.GetPeerageUnitConfig(CData.playerInfo.nTitle);
         if (peerageConfig != null)
         {
@@ -317,7 +339,79 @@
             else
             {
                 CUIPanelContral.ShowTipByKey("peerage_upgrade_condition_not_enough");
+                // The check above reads current values, while the labels hold those of the last
+                // draw. Redrawing first makes the blink match the reason for the refusal.
+                UpdateDisplay(false);
+                StartUnmetBlink();
                 return;
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Closing the panel in the middle of a blink must not leave labels hidden for the next
+        // time it is opened.
+        StopUnmetBlink();
+    }
+
+    /// <summary>
+    /// Records whether the condition just written to a label falls short.
+    /// </summary>
+    /// <param name="label">The label that shows the condition</param>
+    /// <param name="isUnmet">True when the current value is below the required one</param>
+    void SetConditionUnmet(UILabel label, bool isUnmet)
+    {
+        // A later condition can overwrite the same label, so the earlier entry always goes first.
+        // A label that is emptied or hidden afterwards may stay listed; blinking it shows nothing.
+        m_unmetLabelList.Remove(label);
+        if (isUnmet)
+        {
+            m_unmetLabelList.Add(label);
+        }
+    }
+
+    void StartUnmetBlink()
+    {
+        StopUnmetBlink();
+        if (m_unmetLabelList.Count == 0)
+        {
+            return;
+        }
+        m_nUnmetBlinkLeft = UNMET_BLINK_SWITCHES;
+        InvokeRepeating("SwitchUnmetLabels", 0f, UNMET_BLINK_INTERVAL);
+    }
+
+    void SwitchUnmetLabels()
+    {
+        m_nUnmetBlinkLeft--;
+        if (m_nUnmetBlinkLeft <= 0)
+        {
+            StopUnmetBlink();
+            return;
+        }
+        // Odd counts hide the labels, even counts show them.
+        SetUnmetLabelsShown(m_nUnmetBlinkLeft % 2 == 0);
+    }
+
+    void StopUnmetBlink()
+    {
+        // Cancelled by name, so that a pending HiddenEffect is left alone.
+        CancelInvoke("SwitchUnmetLabels");
+        m_nUnmetBlinkLeft = 0;
+        SetUnmetLabelsShown(true);
+    }
+
+    void SetUnmetLabelsShown(bool isShown)
+    {
+        // Switches the component and not the game object, because the active state already tells
+        // whether a condition widget is in use.
+        for (int i = 0; i < m_unmetLabelList.Count; i++)
+        {
+            // Labels can already be gone when the panel is being destroyed.
+            if (m_unmetLabelList[i] != null)
+            {
+                m_unmetLabelList[i].enabled = isShown;
             }
         }
     }
@@ -354,6 +448,11 @@
             CreateUI();
         }
         
+        // The blink is stopped before the list is cleared, since only listed labels are shown
+        // again. The conditions drawn below fill the list anew.
+        StopUnmetBlink();
+        m_unmetLabelList.Clear();
+
         // The sub-lists are refreshed on every call; isReset reaches only the title view list.
         m_subViewList.UpdateDisplay(isReset);
         m_subAttribList.UpdateDisplay();
@@ -467,6 +566,7 @@
                                 strItemAmount = Utils.FormatString("[ff3131]", amount, "[e7e7e7]", "/", conditionConfig.nAmount);
                             }
                             m_labelTitlePoint.text = CConfig.CString.FormatStr("title_item_amount", strItemQulityName, strItemAmount);
+                            SetConditionUnmet(m_labelTitlePoint, amount < conditionConfig.nAmount);
                         }
                         else
                         {
@@ -483,6 +583,7 @@
                                 strConditionValue = Utils.FormatString("[ff3131]", nCurValue, "[ffd97d]", "/", nAmount);
                             }
                             labelTemp.text = Utils.FormatString("[5fd1ff]", strCondition, strConditionValue);
+                            SetConditionUnmet(labelTemp, nCurValue < nAmount);
                             // Any non-item condition after the first hides the item widgets, even
                             // if an earlier item condition showed them.
                             if (nLabelIndex > 0)
